Host code can hand scripts only a narrow set of things. A list holding a Lisp node or a lambda is rejected as an invalid object, and so are dictionaries, sets and query results, so callers must flatten their data by hand. Exposing a small C# function means writing an iterator that checks its own argument count and builds its own result node. Dictionaries should arrive as lists of key/value pairs, other sequences as lists, and nested nodes and lambdas should work. Ordinary C# functions with a fixed argument count should be registrable directly. Everything accepted today must convert as before.

The class comment promises that callers can inject nodes, lambdas or plain values into the global environment. CreateNode is narrower than that promise. It turns an IList into a ListNode by calling itself on each item, turns anything IConvertible or IFormattable into a symbol of its invariant-culture text, and throws for the rest. The recursion is where this hurts: an item inside a list gets only those three tests, so a node or a lambda that is fine as a binding of its own is refused as soon as it sits inside a list.

Take a dictionary with "easy" mapped to 3 and "hard" mapped to 5. A generic Dictionary is not an IList, has no IConvertible and no IFormattable, so under the present lines it falls to the last branch and raises the "Invalid object passed to lisp script" exception. A HashSet of integers and a lazily evaluated query end the same way, although each holds nothing but values that convert perfectly well one at a time.

The function side has a matching awkwardness, and rand_int shows it. RandIntImpl has to be an iterator returning IEnumerable of object, has to call AssertArgCount itself, and has to construct a SymbolNode from a ToString result. Only two of its statements concern random numbers. It also formats the number with a plain ToString, while CreateNode is careful to use the invariant culture, so the two routes into a symbol do not follow one rule.

I want both sides to meet in CreateNode. If CreateNode can convert whatever a C# function reasonably returns, then registering an ordinary function needs only a thin wrapper: check the count, call the function, convert the result, yield it once. That is AddFunction, taking a name, an argument count and a function from the node list to an object, with a private iterator, CallFunction, doing the work. The function still receives raw nodes, because reading an argument as an integer or as a list is a decision that belongs to the function.

I give this its own name instead of adding one more AddEnv overload. The iterator delegate and a delegate returning object differ only in their return type, and IEnumerable of object converts to object, so both would compete for the same method groups. Older C# compilers do not take the return type into account early enough when they choose between such overloads, and a method returning object could be matched to the iterator version and then rejected. A separate name avoids that and leaves existing AddEnv calls resolving as they do now.

The order of the tests in CreateNode matters more than the tests themselves. Strings are enumerable, so an IEnumerable check placed early would turn "abc" into a list of three characters. I therefore leave the IList, IConvertible and IFormattable checks first and in their present order, and put every new case in CreateCompositeNode, which is reached only where the code throws today. That makes compatibility easy to argue: any value those three checks accept never gets to the new code, whatever other interfaces it implements.

Inside CreateCompositeNode the order is also deliberate. A node is returned as the same object, before anything asks whether it is enumerable. A delegate of the iterator shape becomes a LambdaNode. A dictionary is tested before the general enumerable case, because enumerating a generic one as an ordinary sequence gives KeyValuePair items, which have no conversion of their own and would throw. Going through IDictionary gives DictionaryEntry items instead, and each becomes a two-item list of key and value.

With that, the example dictionary becomes a list holding the pair easy and 3 and the pair hard and 5, in whatever order the dictionary enumerates. Values recurse through CreateNode, so a dictionary of lists, or of dictionaries, works without further code. A list holding the number 1 and an existing node, which throws on its second item today, becomes a ListNode with the symbol "1" followed by that very node. I pass nodes by reference on purpose; copying them would need knowledge of every node kind.

List building moves into CreateListNode, shared by the IList branch, the pairs and the general sequences. It still reserves capacity up front whenever the source is a non-generic ICollection, which every IList is, so that branch builds what it builds now. A lazy query has no count to ask for and simply grows the list. Such a query is run once, at conversion time, so the script gets a snapshot; a sequence that never ends would never finish converting, and that has to remain the caller's concern.

Some inputs should keep failing. Null matches none of the type tests, old or new, and still reaches the same exception with the same text; the same goes for an arbitrary object that has no text form and is not a sequence. It follows that a plain function returning null raises that exception when the script calls it. I prefer this to yielding nothing, since how the interpreter treats a call without a value would have to be checked first. Functions that need to produce several steps can still use the iterator form.

For rand_int nothing should change for scripts. The count check still runs inside an iterator, so a wrong number of arguments fails when the call is enumerated, not at registration. A call with 10 still passes 10 as the bound along with Toolbox.LogicRng, draws once and yields one symbol. The number now gets its text through CreateNode, which gives the same digits and follows the invariant rule. I leave env_version at 1, because scripts gain no new builtin from this.

Tests should pin the compatibility edge first: a string stays one symbol, 1.5 stays "1.5" under a comma locale, and null still throws. Then come the new conversions: a dictionary as pairs, a set and a query as lists, a node inside a list kept as the same instance, and a lambda inside a dictionary value arriving as a LambdaNode. For functions, I would register one with two arguments, call it correctly, then call it with one argument and expect the interpreter's exception without the function body having run.

@@ -2,9 +2,11 @@
  * Wraps the Lisp interpreter for config scripts. The constructor loads Scripts/utils.txt through
  * CfgManager as the interpreter's utilities and registers env_version and rand_int; Execute then
  * parses and evaluates a named script file. AddEnv lets callers inject nodes, lambdas or plain
- * values into the global environment, and CreateNode turns .NET values into Lisp nodes.
+ * values into the global environment, AddFunction exposes an ordinary C# function with a fixed
+ * argument count, and CreateNode turns .NET values, nested ones included, into Lisp nodes.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -42,6 +44,13 @@
 			return value;
 		}
 
+		public void AddFunction(string name, int argCount, Func<List<Lisp.Node>, object> function)
+		{
+			// For functions that compute one value: the argument count is checked before each call
+			// and the result goes through CreateNode. Use AddEnv for lambdas that yield in steps.
+			AddEnv(name, l => CallFunction(l, argCount, function));
+		}
+
 		public void AddEnv(string name, Lisp.Node node)
 		{
 			// Each overload overwrites any existing binding with the same name.
@@ -62,16 +71,9 @@
 		{
 			// Lists become ListNodes recursively. Other values become symbols of their
 			// invariant-culture text, so 1.5 is "1.5" under any locale. Strings are IConvertible
-			// rather than IList and become symbols; anything else throws.
-			if (obj is System.Collections.IList) {
-				var arr = obj as System.Collections.IList;
-				var ln = new Lisp.ListNode(lisp);
-				ln.items.Capacity = arr.Count;
-				foreach (var item in arr) {
-					ln.items.Add(CreateNode(item));
-				}
-				return ln;
-			}
+			// rather than IList and become symbols; values without a text go to CreateCompositeNode.
+			if (obj is IList)
+				return CreateListNode(obj as IList);
 
 			string text;
 			if (obj is IConvertible) {
@@ -79,16 +81,52 @@
 			} else if (obj is IFormattable) {
 				text = (obj as IFormattable).ToString(null, CultureInfo.InvariantCulture);
 			} else {
-				throw new Lisp.Exception(lisp, "Invalid object passed to lisp script: {0}", obj);
+				return CreateCompositeNode(obj);
 			}
 
 			return new Lisp.SymbolNode(lisp, text);
 		}
 
+		private Lisp.Node CreateCompositeNode(Object obj)
+		{
+			// Nodes pass through as they are, lambdas become LambdaNodes, dictionaries become lists
+			// of (key value) pairs and other sequences become lists; anything else throws.
+			if (obj is Lisp.Node)
+				return obj as Lisp.Node;
+
+			var aLambda = obj as Func<List<Lisp.Node>, IEnumerable<object>>;
+			if (aLambda != null)
+				return new Lisp.LambdaNode(lisp, aLambda);
+
+			if (obj is IDictionary) {
+				var pairs = new Lisp.ListNode(lisp);
+				foreach (DictionaryEntry entry in (IDictionary)obj) {
+					pairs.items.Add(CreateListNode(new object[] { entry.Key, entry.Value }));
+				}
+				return pairs;
+			}
+
+			if (obj is IEnumerable)
+				return CreateListNode(obj as IEnumerable);
+
+			throw new Lisp.Exception(lisp, "Invalid object passed to lisp script: {0}", obj);
+		}
+
+		private Lisp.ListNode CreateListNode(IEnumerable items)
+		{
+			var ln = new Lisp.ListNode(lisp);
+			if (items is ICollection)
+				ln.items.Capacity = (items as ICollection).Count;
+			foreach (var item in items) {
+				ln.items.Add(CreateNode(item));
+			}
+			return ln;
+		}
+
 		private void ExtendLispEnv()
 		{
 			AddEnv("env_version", 1);
-			AddEnv("rand_int", RandIntImpl);
+			AddFunction("rand_int", 1, RandIntImpl);
 		}
 
 		private void AssertArgCount(List<Lisp.Node> l, int expectedCount)
@@ -106,14 +144,18 @@
 			}
 		}
 
-		private IEnumerable<object> RandIntImpl(List<Lisp.Node> l)
+		private IEnumerable<object> CallFunction(
+			List<Lisp.Node> l, int argCount, Func<List<Lisp.Node>, object> function)
 		{
-			// Takes exactly one argument, read as an integer bound, and yields one symbol drawn
-			// with Toolbox.LogicRng.
-			AssertArgCount(l, 1);
+			AssertArgCount(l, argCount);
+			yield return CreateNode(function(l));
+		}
 
+		private object RandIntImpl(List<Lisp.Node> l)
+		{
+			// Reads its argument as an integer bound and draws a number with Toolbox.LogicRng.
 			var maxValue = l[0].AsSymbol.ToInt();
-			yield return new Lisp.SymbolNode(lisp, Lime.Mathf.RandomInt(Toolbox.LogicRng, maxValue).ToString());
+			return Lime.Mathf.RandomInt(Toolbox.LogicRng, maxValue);
 		}
 	}
 }
